The line to the monitoring side can be marked as waiting for an ACK when nothing is outstanding. Repeating an already confirmed event does this, so the next new event is silently dropped for up to 4 s. A handshake timeout leaves an unfinished event pending, and a later ACK then confirms counter -1. If confirming to the web receiver throws, sending stays blocked for good.

The line should count as busy only while a transmitted frame really awaits its ACK. Repeated events must still be confirmed to the web receiver, but should no longer update the last-sent-event time.

The state that matters here is `status`. `SendEvento` transmits only when it is TIMEOUT, and `ReceiveCallback` reads ONGOING as "this ACK confirms the pending event". So ONGOING has to mean exactly one thing: an event frame has gone out and its ACK has not come back. In three places the present code lets ONGOING, or the semaphore protecting it, outlive that meaning.

The first is the repeated event. `SendEvento` sets ONGOING before it knows whether anything will be transmitted. It then compares the counter with `dralelinLastEventCounter`, and for a counter that is not above it, only repeats the confirmation to the web receiver. Nothing goes to the monitoring side, so no ACK is due, yet the line stays busy until a stray ACK arrives or 4 s pass. The existing comment even describes this. A busy line means the next call returns without sending or queuing, so a genuine alarm can be lost to a mere repeat.

Take a last acknowledged counter of 18. Event 18 comes in again, and event 19 follows one second later. Today event 18 is confirmed again, `status` becomes ONGOING and `LastSent` becomes the current time, so event 19 finds the line busy and is dropped. With the new order, event 18 is confirmed again while `status` stays TIMEOUT, and event 19 is transmitted and marked as pending.

The same branch has a quieter fault. It overwrites `eventCounter` with the repeated counter. If 17 is repeated while 18 is the last acknowledged, and a late keep-alive ACK such as 0x40 0x01 arrives, `ReceiveCallback` copies 17 into `dralelinLastEventCounter`. The acknowledged mark moves backwards, and a repeat of 18 would be transmitted a second time. Assigning `eventCounter` only when a frame is sent closes this, because a pending counter is then always above the acknowledged one at the moment of sending.

I could simply put `status` back to TIMEOUT in the repeat branch, but that leaves the field overwritten and still sets the state before the facts are known. Moving the assignments into the sending branch is cleaner. It also covers an event that cannot be turned into a frame: with a three-character account the text is 15 bytes long, `buf[15]` throws, and today ONGOING has already been set by then. I keep `status` and `eventCounter` assigned before `connection.Send`, so the pending state is in place when the frame leaves. `LastSent` and `LastSentEvent` move into the same branch, since a repeat sends no event frame. That is a small visible change in the reported last-sent-event time, and the right one.

The second place is the handshake timeout. It puts `eventCounter` back to -1 but leaves `status` alone. If event 19 is out at that moment with 18 as the last acknowledged counter, the next ACK finds ONGOING, stores -1 as the last acknowledged counter and sends a confirmation for -1 to the web receiver. After the change, the counter and `status` are reset together under the semaphore, so that ACK counts as a keep-alive answer and the acknowledged mark stays at 18. Event 19 remains unconfirmed, and the central probably offers it again, which is safer than confirming a counter that belongs to no event.

Taking the semaphore there matters because the timeout runs on a timer thread and could otherwise interleave with an ACK being handled. I hold it only for the two assignments and release it before asking for the model again, so no web receiver call runs under it. Closing the link is a separate path that I leave alone: it may be entered from a send that already holds the semaphore, and waiting there could hang, so it needs its own check.

The third place is `ReceiveCallback`. It takes the semaphore, calls `SendEventAck`, and releases only at the end of the straight path. If that call throws, the release never happens, and every later `SendEvento` waits without limit. A `try`/`finally` around the block, like the one `SendEvento` already has, frees both the line and the semaphore. I do not catch the exception, so whoever calls the callback still sees it. The monitoring side has acknowledged the event by then and `dralelinLastEventCounter` already holds its counter, so a repeat leads to a fresh confirmation.

What stays as it is: the frame layout, the log texts, the rewriting of `evt.Event`, and the rule that a busy line drops the call. Several connections can match the `Uuid` of one event, but each keeps its own state, so none of this crosses between them. The comment on `eventCounter` has to change, because the field now records the last frame sent and not the last event passed in.

A test should pin down four things. A repeat of 18 followed at once by 19 must transmit 19 and confirm 18 again. A repeat of 17 followed by a stray ACK must leave 18 as the acknowledged mark. A timeout with an event pending, followed by an ACK, must send no confirmation for -1. A `SendEventAck` that throws must still let the next event through.

@@ -24,7 +24,7 @@
     class DRALELINConnection {
         Connection connection;
         /// <summary>
-        /// Counter of the event last passed to SendEvento. It is reset to -1 whenever the session
+        /// Counter of the last event frame sent to monitoring. It is reset to -1 whenever the session
         /// is reset.
         /// </summary>
         private int eventCounter;
@@ -161,7 +161,6 @@
                 // If the line is busy, the call returns without sending or queuing the event.
                 if (status == SemaphoreStatus.TIMEOUT) {
                     Utils.PrintDebug((((macAddr == null) ? evt.Uuid : (BitConverter.ToString(macAddr).Replace("-", ":"))) + " (GUID: " + ConnectionId + " on " + Central.GetOrigin() + ") -> " + evt.ToString()));
-                    status = SemaphoreStatus.ONGOING;
                     // A leading 'E' becomes '1' and any other first character becomes '3'; for
                     // example "E130" becomes "1130" and "R130" becomes "3130".
                     evt.Event = (evt.Event[0] == 'E' ? '1' : '3') + evt.Event.Substring(1); // Envio em formado DRALELIN pra central InterIP
@@ -174,20 +173,20 @@
                     // This assumes a 4-character account and a 4-character event, so that index 15
                     // is the trailing '0'. That byte is replaced by a zero byte.
                     buf[15] = 0;
-                    eventCounter = evt.EventCounter;
-
                     // An event that was already acknowledged is not sent again. Only the ack to
-                    // the web receiver is repeated. The status still stays ONGOING until an ACK
-                    // arrives or 4 s pass.
-                    if(eventCounter > dralelinLastEventCounter){
+                    // the web receiver is repeated. No ACK is due in that case, so the line stays
+                    // free and eventCounter keeps its value.
+                    if(evt.EventCounter > dralelinLastEventCounter){
+                        eventCounter = evt.EventCounter;
+                        status = SemaphoreStatus.ONGOING;
                         connection.Send(buf);
+                        LastSent = DateTime.Now;
+
+                        SoftwareStatus.GetInstance().Monitoring.LastSentEvent = DateTime.Now;
                     } else {
-                        Utils.PrintError("Reenvia o ACK para a central-módulo-IP - conta:" + evt.Conta + "  eventCounter: " + eventCounter + " - CodEv: "+evt.Event);
-                        DRALELINProcessEvento.webReceiver.SendEventAck(this.Central,eventCounter);
+                        Utils.PrintError("Reenvia o ACK para a central-módulo-IP - conta:" + evt.Conta + "  eventCounter: " + evt.EventCounter + " - CodEv: "+evt.Event);
+                        DRALELINProcessEvento.webReceiver.SendEventAck(this.Central, evt.EventCounter);
                     }               
-                    LastSent = DateTime.Now;
-
-                    SoftwareStatus.GetInstance().Monitoring.LastSentEvent = DateTime.Now;
                 }
             } finally {
                 semaphore.Release();
@@ -200,7 +199,15 @@
                 // as a null macAddr, is swallowed.
                 Utils.PrintError(BitConverter.ToString(this.macAddr).Replace("-", ":") + " Moni has a bug");
                 firstCommand = true;
-                eventCounter = -1;
+                // The pending event is dropped together with its counter, so a late ACK cannot
+                // confirm counter -1.
+                semaphore.WaitOne();
+                try {
+                    eventCounter = -1;
+                    status = SemaphoreStatus.TIMEOUT;
+                } finally {
+                    semaphore.Release();
+                }
                 dralelinEventCounter = 0;
                 // Asks for the model again; the answer leads to a new handshake, which re-arms
                 // this timer.
@@ -218,21 +225,25 @@
                 Utils.PrintDebug((macAddr == null ? Central.Uuid : (BitConverter.ToString(macAddr).Replace("-", ":"))) + " (GUID: " + ConnectionId
                    + " on " + Central.GetOrigin() + ") -> ACK Received");
                 semaphore.WaitOne();
-                // ONGOING means this ACK confirms the pending event. Any other status means it
-                // answers a keep-alive.
-                if (status == SemaphoreStatus.ONGOING) {
-                    dralelinLastEventCounter = eventCounter;
-                    Utils.PrintDebug((macAddr == null ? Central.Uuid : (BitConverter.ToString(macAddr).Replace("-", ":")))
-                       + " (GUID: " + ConnectionId + " on " + Central.GetOrigin() + ") -> " + eventCounter + " ok - eventcounter confirmado pelo monitoramento");
-                    DRALELINProcessEvento.webReceiver.SendEventAck(this.Central, eventCounter);
-
-                    SoftwareStatus.GetInstance().Monitoring.LastEventAck = DateTime.Now;
-                } else {
-                    SoftwareStatus.GetInstance().Monitoring.LastKeepAliveReceived = DateTime.Now;
-                }
-                // Either kind of ACK frees the line for the next event or keep-alive.
-                status = SemaphoreStatus.TIMEOUT;
-                semaphore.Release();
+                try {
+                    // ONGOING means this ACK confirms the pending event. Any other status means it
+                    // answers a keep-alive.
+                    if (status == SemaphoreStatus.ONGOING) {
+                        dralelinLastEventCounter = eventCounter;
+                        Utils.PrintDebug((macAddr == null ? Central.Uuid : (BitConverter.ToString(macAddr).Replace("-", ":")))
+                           + " (GUID: " + ConnectionId + " on " + Central.GetOrigin() + ") -> " + eventCounter + " ok - eventcounter confirmado pelo monitoramento");
+                        DRALELINProcessEvento.webReceiver.SendEventAck(this.Central, eventCounter);
+
+                        SoftwareStatus.GetInstance().Monitoring.LastEventAck = DateTime.Now;
+                    } else {
+                        SoftwareStatus.GetInstance().Monitoring.LastKeepAliveReceived = DateTime.Now;
+                    }
+                } finally {
+                    // Either kind of ACK frees the line for the next event or keep-alive, even when
+                    // the ack to the web receiver fails.
+                    status = SemaphoreStatus.TIMEOUT;
+                    semaphore.Release();
+                }
             } else if (length == 1 && data[0] == 0x2B) {
                 Utils.PrintSuccess(BitConverter.ToString(macAddr).Replace("-", ":") + " has authenticated on Moni");
                 timerAck.Enabled = false;
